The two date comparison modifiers can only express strict bounds: "after day D" never matches day D, and neither does "before day D". Anyone who wants "from day D onward" or "up to and including day D" has to store a neighbouring day, which reads wrongly in the saved filter. Let whoever constructs the greater-than and less-than date modifiers choose that the filter day itself counts as a match, for ordinary dates and end-date attributes alike. Construction with the current two arguments must keep compiling and give the same strict bounds as today.

Both date comparison modifiers turn a stored day into a bound by overriding GetFilterValue. The greater-than one adds one day, or two when IsEndDate says the filter's attribute is an end date, and its comment explains that this bound goes with a greater-or-equal comparison. The less-than one returns the day untouched, or one day later for an end date, and relies on the strict LessThanAny. In every combination the filter day itself falls outside the match.

That is a sensible meaning for "after" and "before", but it is the only one on offer. The shift is a fixed number chosen from IsEndDate alone, and the constructors take nothing beyond the meta model and the end-date checker. Someone who wants the named day to count has no way to say so, short of saving a filter with a different day from the one they mean.

The existing numbers tell me how end dates behave. An end-date attribute gets one extra day in both modifiers, which probably means its last day is stored as the start of the following day. That extra day is about how the attribute is stored, not about whether the bound is strict, so inclusiveness has to be a separate adjustment on top of it. Folding the two together would get one of the four combinations wrong.

For the greater-than side, including the filter day means a bound one day earlier: no shift for an ordinary attribute, one day for an end date. For the less-than side it means a bound one day later, because the comparison stays strict: one day for an ordinary attribute, two for an end date. So each GetFilterValue works out its present shift first, then moves it by one day in its own direction when the modifier is inclusive.

The tempting alternative on the less-than side is to keep the day and switch to a less-or-equal criterion. I prefer not to. If an attribute holds a time of day, less-or-equal against midnight of day D accepts only the very first moment of that day, whereas strictly less than the start of D+1 takes in all of it. Moving the bound also leaves CreateCriterion alone in both classes, so the choice lives entirely in the value handling.

Take a filter day of 10 March 2024 on an ordinary attribute. Today the greater-than modifier yields 11 March, so a record dated 10 March fails the greater-or-equal test; an inclusive one yields 10 March and the record passes. The less-than modifier yields 10 March today, so the same record fails the strict test; an inclusive one yields 11 March, and a record at 15:30 on 10 March passes while one dated 11 March does not.

With the same day on an end-date attribute, greater-than gives 12 March today and 11 March when inclusive, while less-than gives 11 March today and 12 March when inclusive. If the stored value really is the day after the last day, an item ending on 10 March is held as 11 March. It is then rejected by both strict forms and accepted by both inclusive ones, which is the symmetry I am after.

The choice goes in as a third constructor argument on a separate overload, with the two-argument constructor passing false. The program's retriever builds both modifiers with the meta model and the end-date checker, so those calls keep compiling and keep their strict bounds. An optional parameter would serve source callers equally well, but it would replace the two-argument constructor that already compiled code binds to. I leave the retriever as it is: whether any installation should switch to inclusive bounds is a decision for the code that constructs the modifiers. An inclusive instance is probably meant to stand in for the strict one rather than sit beside it, which is worth checking before anyone registers both.

Some details need care. On the default less-than path the day now goes through AddDays with zero, which gives an equal DateTime, so nothing shifts there. I do not truncate the value to midnight, because the present code does not either; if the base value ever carried a time, the inclusive bound would move from that time, and that still has to be checked against what the base class returns. An inclusive less-than on an end date adds two days, so it can overflow on the last days DateTime supports, just as the strict greater-than already can. The comments that state fixed shifts also need to cover both forms.

A test should pin all eight values: two modifiers, ordinary and end-date attributes, strict and inclusive. The four strict ones should go through the two-argument constructor, since that is the promise to existing callers. I would choose a day at the end of a month, such as 31 January, so that the neighbouring days cross a boundary.

@@ -3,7 +3,8 @@
  * that CreateCriterion builds from attribute definitions and a filter value. Value handling comes
  * from the numeric, date, date-range and text base classes, except where a class overrides
  * GetFilterValue. The two date comparison modifiers shift the stored day depending on whether the
- * attribute is an end date.
+ * attribute is an end date, and on whether they were constructed as inclusive, in which case the
+ * filter day itself matches too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,67 +216,106 @@
 
     public class DateGreaterThanModifier : DateQueryModifier
     {
+        private readonly bool _inclusive;
+
+        /// <summary>
+        /// When inclusive is true the filter day itself matches as well, so the filter means from
+        /// day D onward instead of after day D.
+        /// </summary>
+        public DateGreaterThanModifier(IMetaModel meta, IEndDateChecker endDateChecker, bool inclusive)
+            : base(meta, endDateChecker)
+        {
+            _inclusive = inclusive;
+        }
+
         public DateGreaterThanModifier(IMetaModel meta, IEndDateChecker endDateChecker)
+            : this(meta, endDateChecker, false)
+        {
+        }
+
+        /// <summary>
+        /// Greater-or-equal is used together with the shifted date from GetFilterValue, so an
+        /// ordinary filter of after day D matches from D+1 onward, or from D onward when the
+        /// modifier is inclusive.
+        /// </summary>
+        public override Criterion CreateCriterion(IEnumerable<IAttributeDefinition> attributeDefinitions, object value)
+        {
+            return new GreaterThanOrEqualToAny(attributeDefinitions, value);
+        }
+
+        protected override FilterOperation Operation
+        {
+            get
+            {
+                return FilterOperation.GreaterThan;
+            }
+        }
+
+        /// <summary>
+        /// The base value must be a DateTime or the cast throws. A stored day D becomes D+1, or D+2
+        /// when IsEndDate reports the filter's attribute is an end date. An inclusive modifier
+        /// shifts one day less, giving D and D+1.
+        /// </summary>
+        public override object GetFilterValue(IAttributeDefinition attributeDefinition, StoredFilter filter)
+        {
+            var date = (System.DateTime)base.GetFilterValue(attributeDefinition, filter);
+            var days = IsEndDate(filter) ? 2 : 1;
+            if (_inclusive)
+            {
+                // Greater-or-equal with a bound one day earlier takes in the filter day itself.
+                days--;
+            }
+            return date.AddDays(days);
+        }
+    }
+
+    public class DateLessThanModifier : DateQueryModifier
+    {
+        private readonly bool _inclusive;
+
+        /// <summary>
+        /// When inclusive is true the filter day itself matches as well, so the filter means up to
+        /// and including day D instead of before day D.
+        /// </summary>
+        public DateLessThanModifier(IMetaModel meta, IEndDateChecker endDateChecker, bool inclusive)
             : base(meta, endDateChecker)
         {
-        }
-
-        /// <summary>
-        /// Greater-or-equal is used together with the shifted date from GetFilterValue, so an
-        /// ordinary filter of after day D matches from D+1 onward.
-        /// </summary>
-        public override Criterion CreateCriterion(IEnumerable<IAttributeDefinition> attributeDefinitions, object value)
-        {
-            return new GreaterThanOrEqualToAny(attributeDefinitions, value);
-        }
-
-        protected override FilterOperation Operation
-        {
-            get
-            {
-                return FilterOperation.GreaterThan;
-            }
-        }
-
-        /// <summary>
-        /// The base value must be a DateTime or the cast throws. A stored day D becomes D+1, or D+2
-        /// when IsEndDate reports the filter's attribute is an end date.
+            _inclusive = inclusive;
+        }
+
+        public DateLessThanModifier(IMetaModel meta, IEndDateChecker endDateChecker)
+            : this(meta, endDateChecker, false)
+        {
+        }
+
+        public override Criterion CreateCriterion(IEnumerable<IAttributeDefinition> attributeDefinitions, object value)
+        {
+            return new LessThanAny(attributeDefinitions, value);
+        }
+
+        protected override FilterOperation Operation
+        {
+            get
+            {
+                return FilterOperation.LessThan;
+            }
+        }
+
+        /// <summary>
+        /// With the strict LessThanAny, an ordinary filter of before day D stays at D, while for an
+        /// end-date attribute it becomes D+1. An inclusive modifier shifts one day more, giving
+        /// D+1 and D+2.
         /// </summary>
         public override object GetFilterValue(IAttributeDefinition attributeDefinition, StoredFilter filter)
         {
             var date = (System.DateTime)base.GetFilterValue(attributeDefinition, filter);
-            return date.AddDays(IsEndDate(filter) ? 2 : 1);
-        }
-    }
-
-    public class DateLessThanModifier : DateQueryModifier
-    {
-        public DateLessThanModifier(IMetaModel meta, IEndDateChecker endDateChecker)
-            : base(meta, endDateChecker)
-        {
-        }
-
-        public override Criterion CreateCriterion(IEnumerable<IAttributeDefinition> attributeDefinitions, object value)
-        {
-            return new LessThanAny(attributeDefinitions, value);
-        }
-
-        protected override FilterOperation Operation
-        {
-            get
-            {
-                return FilterOperation.LessThan;
-            }
-        }
-
-        /// <summary>
-        /// With the strict LessThanAny, an ordinary filter of before day D stays at D, while for an
-        /// end-date attribute it becomes D+1.
-        /// </summary>
-        public override object GetFilterValue(IAttributeDefinition attributeDefinition, StoredFilter filter)
-        {
-            var date = (System.DateTime)base.GetFilterValue(attributeDefinition, filter);
-            return IsEndDate(filter) ? date.AddDays(1) : date;
+            var days = IsEndDate(filter) ? 1 : 0;
+            if (_inclusive)
+            {
+                // The comparison stays strict, so the bound moves past the whole filter day.
+                days++;
+            }
+            return date.AddDays(days);
         }
     }
 
